The Qualifications field in the roster header leaves a blank line in the middle of the text whenever a group position has nobody assigned, and template authors cannot prevent it. In a tight header this wastes space and looks like an error. Let them set the field's pattern to "skipEmptyLines" to get only the positions that have text. Without that pattern, the output must stay exactly as it is.

GetQualifications groups the work area groups by GroupPos and, for each grouping, appends the text from GetRowText plus Environment.NewLine. It does so even if that text is empty. The only cleanup comes after the loop, where TrimEnd strips newline characters from the end of the result. So an empty position at the bottom vanishes, while an empty one between two filled positions stays as a blank line. The method already receives an IConverterFieldSetting but never reads it, so a template has no influence on this.

The field setting is the natural place for the choice. DepartmentProductionNote1 already compares settings.Pattern with a literal through EqualsIC to recognise "onlyPerformance", so a literal "skipEmptyLines" read the same way fits what template authors know. A second field beside Qualifications would also work, but it would repeat the whole query for a difference in layout. Dropping blank lines for everyone would be simpler still, yet some layouts may rely on a fixed line per position, so it has to be opt-in.

Take three positions whose row texts are "3ab", an empty string and "2". Today the result is "3ab", two line breaks, then "2", whatever the pattern says. With "skipEmptyLines" the loop passes over the middle row, and the result is "3ab", one line break, "2". With no pattern or a different one, the two line breaks remain. If the rows are "3ab" followed by an empty string, both ways give plain "3ab", because the trailing newlines are trimmed anyway. If every row is empty, both ways give an empty string.

The settings argument needs care. The method is public and static, and the roster document builder calls it directly to add the result to its own text. Because the argument has been ignored until now, a direct caller may well pass null, and that has to keep working. I therefore check settings for null before reading Pattern and treat a missing setting as the present behaviour. The signature stays the same, so that call still compiles. I test the row text for emptiness rather than counting employees again, since the blank line comes from exactly that empty text. A row that starts with "-" for an unstaffed group but has a staffed one after it is not empty and is kept.

Two comments need adjusting: the one that says each grouping is one header line, and the overview at the top that promises a line per position. The remark about TrimEnd remains correct. Tests should pin down an empty row in the middle with and without the pattern, an empty first row, an empty last row, and a call with null settings that gives the same text as before. One more case with a different pattern would make sure that unknown values do not switch the option on.

@@ -4,7 +4,7 @@
  * qualification summary taken from RosterHeaderConverterData. One sub-converter exposes the data's
  * activity through ActivityConverter. GetQualifications writes one line for each group position
  * among the work area groups linked to the department, and joins the text of each group in that
- * line with "/".
+ * line with "/". Its pattern "skipEmptyLines" leaves out the positions that have no text.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,13 @@
 			return information != null ? information.Note : string.Empty;
 		}
 
+		/// <summary>
+		/// A group position without any staffed group leaves an empty line between the others. With
+		/// the pattern "skipEmptyLines" such a position is left out. Without settings, or with any
+		/// other pattern, the empty line stays.
+		/// Example: the row texts "3ab", "" and "2" give three lines, and two lines with the
+		/// pattern.
+		/// </summary>
 		public static string GetQualifications(RosterHeaderConverterData data, IConverterFieldSetting settings)
 		{
 			// Keeps the groups that have at least one work area whose DienstplanArten equals the
@@ -119,7 +126,7 @@
 			var validGroups = ts_evt.BasicCache.GetData_C<ts_DataABGruppe_C>(ts_BasicData.ABGruppe).Where(
 				g => g.Arbeitsbereiche.Any(wa => (wa.DienstplanArten == data.Department)));
 
-			// Each grouping is one header line, keyed by GroupPos, in the order that positions
+			// Each grouping is at most one header line, keyed by GroupPos, in the order that positions
 			// first appear.
 			IEnumerable<IGrouping<int, ts_DataABGruppe>> rows = validGroups.GroupBy(g => g.GroupPos);
 
@@ -137,9 +144,18 @@
 			Dictionary<ts_DataABGruppe, List<ITaskInformation>> dataLookup = data.TaskInformations
 				.Where(task => task.WorkAreaGroup != null).GroupBy(task => task.WorkAreaGroup).ToDictionary(t => t.Key, t => t.ToList());
 
+			// Direct callers may pass no settings, which keeps the empty lines.
+			bool skipEmptyLines = settings != null && settings.Pattern.EqualsIC("skipEmptyLines");
+
 			foreach (IGrouping<int, ts_DataABGruppe> row in rows)
 			{
 				string rowText = GetRowText(dataLookup, row);
+
+				if (skipEmptyLines && rowText.Length == 0)
+				{
+					continue;
+				}
+
 				result += rowText + Environment.NewLine;
 			}
 
